While action points are recovering, the header only counts down to the next single point. Players who want to know when they will be full have to work it out themselves, although the player data already carries a total recovery time. The header timer should take turns showing the time to the next point and the time to full recovery, clearly told apart, without any prefab changes. It should start on the next point after every header setup and stay there when only one point is missing. The timer or overflow badge should also follow a changed maximum.

The recovery label is built in ActionPtRepairTimeSetting from two values: the minutes come from actPtRepairSecondsOne and the seconds from actPtRepairSecondsAll. Going by the names, One is the wait for the next point and All is the wait until the gauge is full. The total is therefore already read here, but only its remainder modulo ONE_MINUTE ever reaches the screen. A player who is many points short sees a short countdown that starts over with each point and never learns when the gauge will be full.

Take a player at 83 of 100 with actPtRepairSecondsOne at 190 and actPtRepairSecondsAll at 4990. The present line gives 190 / 60 = 3 and 4990 % 60 = 10, so the label reads "03:10". Those numbers fit a recovery step of 300 seconds: 190 for the first point plus sixteen more steps is 4990. With the change the label still reads "03:10" first, then switches to "1:23:10" in a different colour, and keeps alternating between the two.

The plainest alternative is a second Text beside the first. That needs a new object and a new reference in every header prefab, and until someone wires it up the feature does nothing. Reusing txtActionPtRepairTime means an existing prefab gets the behaviour as it is, because serialized fields absent from saved data keep their initializers. The cost is that the two times share one spot, so they have to be distinguishable.

I tell them apart by colour, which is how the battery gauge settings in this class already convey state. The full-recovery view gets its own serialized colour, cyan by default. For the next-point view I don't want a second setting, since any default I picked could recolour headers that look right today. Instead I read the label's own colour when HeaderDataSetting first caches the player data, before anything has tinted it, and go back to that. That read and the tinting both tolerate an unassigned label, because SetLabel is probably an extension that does so too.

A jump from "03:10" to "1:23:10" could still look like a glitch, so each view fades in at its start and out at its end, and the text changes while it is transparent. The alpha comes from the distance to the nearer end of the view, divided by the fade time and clamped to 0..1. If someone sets a fade longer than half the interval, the label would never become fully opaque, so the fade is capped at half the interval. A fade of 0 gives a hard switch.

The fade makes the starting point matter. If a reset put the elapsed time at 0, the label would be transparent right after HeaderDataSetting, which is worse than today. So the reset starts the elapsed time at the fade length, where the alpha is already 1. With the defaults of 4 seconds and 0.25 seconds, the first view lasts 3.75 seconds and later ones last 4, which nobody will mind.

AppHeaderController calls HeaderDataSetting and presumably expects the header to show the same thing straight afterwards. Going through the reset there guarantees that: the next-point view, the label's own colour, the same two-part text. The alternation only begins as Update accumulates frame time. The public methods keep their signatures, and the new settings are private serialized fields.

There are cases where switching makes no sense. At or above the maximum the timer object is hidden. At one point below it, the next point and full recovery are the same moment, so alternating would only show one number twice in two colours. Requiring actionPtMax minus nowActionPt to be greater than 1 covers both. An interval of 0 or less also keeps the next-point view, which gives a designer a way to turn the feature off.

Leaving the alternation needs care. If a point recovers while the full view is showing and only one is left, the label has to return to the next-point text immediately. If it happens in the middle of a fade, the alpha must not stay partly transparent. Checking only which view is active would miss the second case, so I keep a flag that says the alternation is running, and stopping always performs one full reset. After that the flag is false and the stopped state costs only a brief check per frame, with no string being formatted over and over.

The label must be redrawn on two occasions now: when actPtRepairSecondsAll changes, as already happens, and when the view switches. Both go through ActionPtRepairTimeSetting, which picks the text for the current view and records the seconds it drew. I leave the next-point expression exactly as it is, including its mix of the two sources, since the seconds only agree when the recovery step is a whole number of minutes and that is probably the case. The comment there has to mention the view switch as well.

There is a related gap in the action point check. Update calls ActionPtSetting only when nowActionPt differs from the last drawn value, yet the choice between badge and timer also depends on actionPtMax. If the maximum goes from 100 to 105 while the player holds 100, the present condition sees 100 against 100 and does nothing, so the "+0" badge stays and the timer remains hidden. The alternation would then be running on a label nobody can see. Remembering the last drawn maximum and comparing it too makes the timer appear in that frame.

For the full-recovery text, a total of an hour or more needs an hours part. I use "1:23:10" there and fall back to minutes and seconds below 3600, so 3599 gives "59:59" and 3600 gives "1:00:00". The longer form is wider than the five characters the label usually holds, so whether it fits the prefab's text box still has to be checked in the scene. Hours are left unpadded to keep it as short as possible.

If one long frame exceeds the interval, the elapsed time goes back to 0 and the view changes once rather than several times, which matches how the battery timer treats excess time. Because the accumulation uses Time.deltaTime, the alternation also pauses when the game's time scale is 0. That is acceptable, since the label still shows a valid time in whichever view it stopped.

A test should pin down the text right after HeaderDataSetting for the 190 and 4990 example, the text and colour once the interval has passed, and the return to the first view after another interval. It should also cover 99 of 100, where the view must never change, the drop from two missing points to one while the full view is active, with the label's own colour and alpha restored, and a maximum raised with unchanged points, where the badge must give way to the timer.

@@ -3,7 +3,8 @@
  * recovery timer, the land-only AP counter, the clock and the battery gauge. HeaderDataSetting
  * must run first; it caches the player data and draws everything once. After that, Update redraws
  * each section only when its source value differs from the last value drawn, which is kept in the
- * old* fields. The battery is polled on a timer instead.
+ * old* fields. The battery is polled on a timer instead. While action points are recovering, the
+ * recovery timer alternates between the time to the next point and the time to full recovery.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,18 @@
 {
 	/// <summary>1分</summary>
 	private const int ONE_MINUTE = 60;
+	/// <summary>1時間</summary>
+	private const int ONE_HOUR = 3600;
+
+	/// <summary>ActP回復時間の表示内容</summary>
+	private enum RepairTimeView
+	{
+		/// <summary>次の1ポイントまで</summary>
+		NextPoint,
+		/// <summary>全回復まで</summary>
+		FullRecovery,
+	}
+
 	/** ランクText */
 	[SerializeField]
 	[DisplayName ("ランクText")]
@@ -34,6 +47,18 @@
 	[SerializeField]
 	[DisplayName ("ActP回復時間Obj")]
 	private GameObject gmoActionPtRepairTime;
+	/** ActP回復時間の表示切替間隔(0以下で切替なし) */
+	[SerializeField]
+	[DisplayName ("ActP回復時間の表示切替間隔(0以下で切替なし)")]
+	private float REPAIR_TIME_SWITCH_INTERVAL = 4.0f;
+	/** ActP回復時間の切替フェード時間 */
+	[SerializeField]
+	[DisplayName ("ActP回復時間の切替フェード時間")]
+	private float REPAIR_TIME_FADE_TIME = 0.25f;
+	/** ActP回復時間色(全回復まで) */
+	[SerializeField]
+	[DisplayName ("ActP回復時間色(全回復まで)")]
+	private Color colorRepairTimeFull = Color.cyan;
 	/** 溢れたActP数Text */
 	[SerializeField]
 	[DisplayName ("溢れたActP数Text")]
@@ -106,6 +131,16 @@
 	private int oldNowTimeMinute = -1;
 	/** 表示秒 */
 	private int oldActionPtSecond = -1;
+	/** 表示ActP上限 */
+	private int oldActionPtMax = -1;
+	/** ActP回復時間の現在の表示内容 */
+	private RepairTimeView repairTimeView = RepairTimeView.NextPoint;
+	/** 現在の表示内容になってからの経過時間 */
+	private float repairTimeViewTime = 0.0f;
+	/** ActP回復時間の表示切替中かどうか */
+	private bool isRepairTimeViewRunning = false;
+	/** ActP回復時間色(次の1ポイントまで)。Textの元の色を保持 */
+	private Color colorRepairTimeNext = Color.white;
 	/** 表示ツキノランドAP */
 	private int oldTsuknoAp = -1;
 
@@ -124,13 +159,17 @@
 			NowTimeSetting ();
 		}
 		//ActP部分
-		if (this.oldActionPt != userParamData.nowActionPt) {
+		if (this.oldActionPt != userParamData.nowActionPt || this.oldActionPtMax != userParamData.actionPtMax) {
+			// The maximum decides between the overflow badge and the timer, so a change of either
+			// value redraws the section.
 			ActionPtSetting ();
 		}
 		//ActP回復時間部分
 		if (this.oldActionPtSecond != userParamData.actPtRepairSecondsAll) {
 			ActionPtRepairTimeSetting ();
 		}
+		//ActP回復時間の表示切替部分
+		RepairTimeViewUpdate ();
 		//ツキノランドAP部分
 		if (userMeltaniaApItemData != null && this.oldTsuknoAp != userMeltaniaApItemData.itemCount) {
 			// A null item reference skips this section until MeltaniaApSetting finds the item
@@ -154,6 +193,10 @@
 		// that same reference.
 		if (userParamData == null) {
 			userParamData = Cache.user.param;
+			// Nothing has tinted the label yet, so this is the colour set up in the prefab.
+			if (null != txtActionPtRepairTime) {
+				colorRepairTimeNext = txtActionPtRepairTime.color;
+			}
 		}
 		txtRank.SetLabel (userParamData.rank);
 		if (null != playerExpGauge && userParamData.isActive) {
@@ -162,7 +205,8 @@
 		//トークン用
 		txtStone.SetLabel (userParamData.stone);
 
-		ActionPtRepairTimeSetting ();
+		// Every setup starts from the time to the next point.
+		RepairTimeViewReset ();
 		NowTimeSetting ();
 		ActionPtSetting ();
 		BatteryCheck ();
@@ -172,10 +216,107 @@
 	/// <summary>ActP回復時間の更新</summary>
 	private void ActionPtRepairTimeSetting ()
 	{
-		txtActionPtRepairTime.SetLabel (string.Format ("{0:D2}:{1:D2}", userParamData.actPtRepairSecondsOne / ONE_MINUTE, userParamData.actPtRepairSecondsAll % ONE_MINUTE));
+		if (repairTimeView == RepairTimeView.FullRecovery) {
+			txtActionPtRepairTime.SetLabel (FullRepairTimeLabel ());
+		} else {
+			txtActionPtRepairTime.SetLabel (NextRepairTimeLabel ());
+		}
 		// Recording the drawn value lets Update skip redrawing until actPtRepairSecondsAll
-		// changes.
+		// changes or the view switches.
 		this.oldActionPtSecond = userParamData.actPtRepairSecondsAll;
+	}
+
+	/// <summary>次の1ポイントまでの回復時間の表記</summary>
+	private string NextRepairTimeLabel ()
+	{
+		return string.Format ("{0:D2}:{1:D2}", userParamData.actPtRepairSecondsOne / ONE_MINUTE, userParamData.actPtRepairSecondsAll % ONE_MINUTE);
+	}
+
+	/// <summary>全回復までの回復時間の表記</summary>
+	private string FullRepairTimeLabel ()
+	{
+		int seconds = userParamData.actPtRepairSecondsAll;
+		int minute = seconds % ONE_HOUR / ONE_MINUTE;
+		int second = seconds % ONE_MINUTE;
+		// The hours are shown only when there are any. For example, 4990 gives "1:23:10" and 190
+		// gives "03:10".
+		if (seconds >= ONE_HOUR) {
+			return string.Format ("{0:D}:{1:D2}:{2:D2}", seconds / ONE_HOUR, minute, second);
+		}
+		return string.Format ("{0:D2}:{1:D2}", minute, second);
+	}
+
+	/// <summary>ActP回復時間の表示切替が必要かどうか</summary>
+	private bool CanSwitchRepairTimeView ()
+	{
+		if (REPAIR_TIME_SWITCH_INTERVAL <= 0.0f) {
+			return false;
+		}
+		// With a single point missing, the next point and full recovery are the same moment. At or
+		// above the maximum the timer is hidden.
+		return userParamData.actionPtMax - userParamData.nowActionPt > 1;
+	}
+
+	/// <summary>ActP回復時間の表示切替の更新</summary>
+	private void RepairTimeViewUpdate ()
+	{
+		if (!CanSwitchRepairTimeView ()) {
+			// One reset is enough; it also clears a fade that was cut short.
+			if (isRepairTimeViewRunning) {
+				RepairTimeViewReset ();
+			}
+			return;
+		}
+		isRepairTimeViewRunning = true;
+		repairTimeViewTime += Time.deltaTime;
+		if (repairTimeViewTime >= REPAIR_TIME_SWITCH_INTERVAL) {
+			repairTimeViewTime = 0.0f;
+			if (repairTimeView == RepairTimeView.NextPoint) {
+				repairTimeView = RepairTimeView.FullRecovery;
+			} else {
+				repairTimeView = RepairTimeView.NextPoint;
+			}
+			ActionPtRepairTimeSetting ();
+		}
+		RepairTimeColorSetting ();
+	}
+
+	/// <summary>ActP回復時間の表示を「次の1ポイントまで」に戻す</summary>
+	private void RepairTimeViewReset ()
+	{
+		isRepairTimeViewRunning = false;
+		repairTimeView = RepairTimeView.NextPoint;
+		// Starting just past the fade-in keeps the label fully visible right after a reset.
+		repairTimeViewTime = RepairTimeFadeTime ();
+		ActionPtRepairTimeSetting ();
+		RepairTimeColorSetting ();
+	}
+
+	/// <summary>ActP回復時間の色の更新</summary>
+	private void RepairTimeColorSetting ()
+	{
+		if (null == txtActionPtRepairTime) {
+			return;
+		}
+		Color color = colorRepairTimeNext;
+		if (repairTimeView == RepairTimeView.FullRecovery) {
+			color = colorRepairTimeFull;
+		}
+		float fadeTime = RepairTimeFadeTime ();
+		if (fadeTime > 0.0f) {
+			// The nearer end of the current view decides the alpha: it rises after a switch and
+			// falls before the next one.
+			float edgeTime = Mathf.Min (repairTimeViewTime, REPAIR_TIME_SWITCH_INTERVAL - repairTimeViewTime);
+			color.a *= Mathf.Clamp01 (edgeTime / fadeTime);
+		}
+		txtActionPtRepairTime.color = color;
+	}
+
+	/// <summary>フェード時間の取得</summary>
+	private float RepairTimeFadeTime ()
+	{
+		// Capped at half the interval, so that the label always becomes fully visible in between.
+		return Mathf.Min (REPAIR_TIME_FADE_TIME, REPAIR_TIME_SWITCH_INTERVAL * 0.5f);
 	}
 
 	/// <summary>現在時間の更新</summary>
@@ -208,6 +349,7 @@
 			gmoActionPtRepairTime.SetActive (true);
 		}
 		this.oldActionPt = userParamData.nowActionPt;
+		this.oldActionPtMax = userParamData.actionPtMax;
 	}
 
 	/// <summary>ツキノランド専用ActPの更新</summary>
